The device sync COM interfaces are awkward to use from managed code. Titles and properties only come back through BSTR out parameters. Indexes are unsigned, while managed callers work with int and simply cast, so a negative index silently wraps to a huge value before it reaches the native component. FinishDownload's success flag arrives as a raw int that each caller has to interpret for itself. We want managed-friendly ways to read a dictation's title and property, and to interpret the finish flag, in one agreed way. The existing COM declarations must stay exactly as they are.

The file declares three ComImport dual interfaces. IBHDeviceSync1 is the object the client drives. Its GetDictationTitle and GetDictationProperty take uint indexes and hand their result back through an out BSTR. The summary on GetDictationTitle says values come back through out parameters rather than return values. IBHDeviceSyncCallback.FinishDownload carries success as an int, and its summary points out that this is not a bool. Both comments record an awkwardness without offering anything to smooth it.

The caller in the program holds indexes as int and casts at the call site, for example `(uint)index` before RequestDictation and `(uint)index, (uint)property` before GetDictationProperty. That cast is unchecked. An index of -1 becomes 4294967295 and goes to the native component, which will probably fail with an opaque COM error or misbehave. The out-parameter pattern also forces a local variable at every call. Each consumer of FinishDownload has to decide for itself how to read the int.

The obvious fix would be to change the interface members themselves: return string, take int, take bool. That is exactly what this file must not do. The interface summary warns that method order follows the COM vtable. The out BSTR and uint parameters are the native contract, and changing a signature would misdescribe the native methods. So I leave all three interfaces untouched. I add a separate static class, BHDeviceSyncExtensions, beside them. Because it lives outside the interfaces, the vtable layout cannot be disturbed. Existing calls such as `_deviceSync.GetDictationProperty((uint)index, (uint)property, out value)` keep compiling and behaving as today.

The class holds two extension methods on IBHDeviceSync1, ReadDictationTitle(int) and ReadDictationProperty(int, int). Each returns the string directly and converts its ints through a private ToIndex helper. ToIndex throws ArgumentOutOfRangeException, naming the parameter and the value, when the value is negative, and otherwise casts to uint. I chose new names rather than reusing GetDictationTitle. An extension with the same name as an instance method would only bind because the argument count differs, and that invites confusion about which one is being called. The third member, IsDeviceSyncSuccess(int), is a plain static method. It reads any non-zero value as success, following the usual COM BOOL convention that this int flag probably follows, and zero as failure. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some examples. Today a caller with index 3 casts to 3u and gets the title through out. With the helper, ReadDictationTitle(3) passes 3u to the same native method and returns the same string. Today index -1 reaches native code as 4294967295. With ReadDictationTitle(-1), ArgumentOutOfRangeException for "index" is thrown before any COM call. For ReadDictationProperty(2, -5), the property check fails and names "property". For the finish flag, IsDeviceSyncSuccess(1) is true, IsDeviceSyncSuccess(0) is false, and IsDeviceSyncSuccess(-1) is true, matching C-style truthiness. The helpers do not check the interface reference itself. Calling them on a null reference fails the same way a direct call would today.

Besides the class itself, the comments need updating so they are not misleading. The file header lists what the file declares and should mention the helpers. The GetDictationTitle summary should point readers to the returning variants. The FinishDownload summary should say how success is interpreted and where that rule lives. Nothing in the callback interfaces or in RequestDictation changes. The caller can move to the helpers later, but nothing forces it to.

A test should pin down several cases. A fake IBHDeviceSync1 receives exactly 3u from ReadDictationTitle(3), and the helper returns the fake's out value. Both negative index and negative property throw ArgumentOutOfRangeException with the right parameter name, and the fake is never called in those cases. IsDeviceSyncSuccess returns false only for zero. Boundary values are worth covering too: int.MaxValue converts to 2147483647u without throwing, and zero is accepted as a valid index.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces for device sync. IBHDeviceSync1 is the object the client calls. The
  * IBHDeviceSyncCallback object passed to Initialise receives new-dictation, finish,
  * dictation-ready and message notifications. IBHDeviceSyncCallback2 separately carries progress
- * updates. Strings cross as BSTR and indexes as unsigned integers.
+ * updates. Strings cross as BSTR and indexes as unsigned integers. BHDeviceSyncExtensions offers
+ * managed-friendly helpers that return values directly and reject negative indexes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         void ApplicationShutdown();
         void StartDownload();
         /// <summary>
-        /// Values come back through BSTR out parameters, not return values.
+        /// Values come back through BSTR out parameters, not return values. ReadDictationTitle and
+        /// ReadDictationProperty in BHDeviceSyncExtensions return them directly from int indexes.
         /// </summary>
         void GetDictationTitle([In()] uint Index, [Out()] [MarshalAs(UnmanagedType.BStr)] out string pTitle);
         void RequestDictation([In()] uint Index, [In()] uint DictationOrder);
@@ -46,7 +48,8 @@
     {
         void NewDictationsAvailable([In()] int NumDictations);
         /// <summary>
-        /// Success arrives as an int, not a bool.
+        /// Success arrives as an int, not a bool. BHDeviceSyncExtensions.IsDeviceSyncSuccess
+        /// treats any non-zero value as success.
         /// </summary>
         void FinishDownload([In()] int bDeviceSyncSucceeded);
         void DictationReady([In()] [MarshalAs(UnmanagedType.BStr)] string ImportedFilename, [In()] [MarshalAs(UnmanagedType.BStr)] string OriginalFilename, [In()] [MarshalAs(UnmanagedType.BStr)] string Length, [In()] uint Index);
@@ -63,4 +66,48 @@
         /// </summary>
         void ProgressUpdate([In()] uint DictationIndex, [In()] uint PercentProgress, [In()] int Type);
     }
+
+    /// <summary>
+    /// Managed conveniences over the raw COM signatures above. They live outside the interfaces
+    /// so the vtable layout is untouched.
+    /// </summary>
+    public static class BHDeviceSyncExtensions
+    {
+        /// <summary>
+        /// Reads a dictation title as a return value. A negative index is rejected instead of
+        /// wrapping round to a large unsigned value.
+        /// </summary>
+        public static string ReadDictationTitle(this IBHDeviceSync1 deviceSync, int index)
+        {
+            string title;
+            deviceSync.GetDictationTitle(ToIndex(index, "index"), out title);
+            return title;
+        }
+
+        /// <summary>
+        /// Reads a dictation property as a return value. Negative index or property values are
+        /// rejected instead of wrapping round to large unsigned values.
+        /// </summary>
+        public static string ReadDictationProperty(this IBHDeviceSync1 deviceSync, int index, int property)
+        {
+            string value;
+            deviceSync.GetDictationProperty(ToIndex(index, "index"), ToIndex(property, "property"), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Interprets the int passed to FinishDownload; any non-zero value means success.
+        /// </summary>
+        public static bool IsDeviceSyncSuccess(int bDeviceSyncSucceeded)
+        {
+            return bDeviceSyncSucceeded != 0;
+        }
+
+        private static uint ToIndex(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Device sync indexes cannot be negative.");
+            return (uint)value;
+        }
+    }
 }
